The texture cache can only be limited by how many entries it holds, so a 2048x2048 image costs the same as a 32x32 icon. A capacity that suits icons can pin a huge amount of texture memory once large images arrive, and one that suits large images throws icons out needlessly. Let callers also set an optional ceiling on the total pixels cached, and read the current total. The least recently used entries should go first, the newest image must always stay usable, and a lowered ceiling should apply at once. With no ceiling set, nothing changes.

The only size the cache knows is a number of entries. `capacity` starts at 50, and `SetCapacity` evicts while `Count >= this.capacity`, with no regard for what an entry holds. Fifty 32x32 icons come to 51,200 pixels, while fifty 2048x2048 images come to 209,715,200, which at four bytes per pixel is roughly 839 MB. Both fill the cache to exactly the same degree. No single value of `capacity` serves both kinds of content, and the callers do load images by URL, so the sizes are probably not known in advance.

I want a second, independent limit measured in pixels instead of a reinterpretation of `capacity`. Giving entries a weight inside the existing count would change what every current `SetCapacity` value means. Pixels also seem a better unit than bytes here: the real byte cost depends on texture format, mipmaps and whether a CPU copy is kept, and a byte figure would suggest a precision I cannot offer. Width times height is cheap to read and easy to reason about. The default of 0 means no limit, so a program that never calls `SetPixelLimit` keeps its present eviction behaviour.

Each `CacheData` reports its own `PixelCount` from the live texture, and `TotalPixels` sums those on demand. The alternative is a running total, but that has to be adjusted at every point where an entry enters or leaves, and it goes wrong when Unity destroys a texture behind the cache's back. Reading live makes such an entry count as 0 without any bookkeeping. The price is a walk over the entries for each check, which is small at a default capacity of 50, and `TrimToPixelLimit` skips it entirely while the limit is off. The multiplication is done in `long`, and so is the sum, so large totals do not overflow.

Trimming happens after the new key is put at the front, not before the insert. The incoming texture already exists in memory by then, so checking first would save nothing, and checking afterwards lets the same helper serve both the add paths and `SetPixelLimit`. The loop runs only while `Count > 1`, and the new key sits at the opposite end from the one being evicted, so an add can never throw out the image it has just stored.

That matters for an image larger than the whole limit. Refusing it would be the stricter choice, but the HTTP loader adds bytes and then takes the sprite or texture straight from the returned entry, so a refusal would hand its callback nothing. Keeping the oversized image as the sole entry is the kinder result. It leaves the total above the limit until that entry goes, and the comment on the setter says so.

Take a limit of 4,194,304 pixels and five 1024x1024 textures, each 1,048,576. Today all five stay at the default capacity. With the limit, four add up to exactly 4,194,304, which is not over, so they all stay; the fifth brings the total to 5,242,880 and the oldest is evicted, leaving four. Adding one 4096x4096 texture after that, 16,777,216 pixels, evicts the other four and stays alone.

There are two differences to keep in mind. `SetCapacity` leaves room for one more entry, whereas `SetPixelLimit` trims only until the total fits, because the size of the next image is unknown. Also, a sprite entry counts its whole texture, so two sprites cut from one atlas count that atlas twice. That errs towards evicting early, and I accept it over tracking shared textures; the images added from downloaded bytes should each have a texture of their own anyway.

A test should pin down the exact-fit case, the eviction order when one large image displaces several small ones, and the survival of an oversized newest entry through both the texture and the sprite add. It should also check that lowering the limit trims immediately, that 0 or a negative value switches the limit off, and that a destroyed texture adds nothing to `TotalPixels`.

@@ -38,6 +38,11 @@
     {
         public UnityEngine.Texture2D texture { get; private set; }
         private UnityEngine.Sprite _sprite;
+        /// <summary>
+        /// Size of the backing texture in pixels, read live so a destroyed texture counts as 0. A
+        /// sprite entry counts its whole texture, not only the sprite rect.
+        /// </summary>
+        public long PixelCount => texture == null ? 0L : (long)texture.width * texture.height;
         public UnityEngine.Texture2D GetTexture()
         {
             return texture;
@@ -132,6 +137,29 @@
     /// 缓冲区大小
     /// </summary>
     private int capacity = 50;
+
+    /// <summary>
+    /// 像素总量上限，小于等于 0 表示不限制
+    /// </summary>
+    private long pixelLimit = 0;
+
+    /// <summary>
+    /// 当前缓存的像素总量
+    /// </summary>
+    public long TotalPixels
+    {
+        get
+        {
+            long total = 0;
+            if (cache == null) return total;
+            foreach (var item in cache.Values)
+            {
+                total += item.PixelCount;
+            }
+            return total;
+        }
+    }
+
     private TextureCacheMgr()
     {
         cache = new System.Collections.Generic.Dictionary<string, CacheData>();
@@ -158,6 +186,29 @@
     }
 
     /// <summary>
+    /// 设置像素总量上限，与容量同时生效。The most recent entry is always kept, so a single image
+    /// larger than the limit can leave the total above it.
+    /// </summary>
+    /// <param name="pixelLimit">小于等于 0 表示不限制</param>
+    public void SetPixelLimit(long pixelLimit)
+    {
+        this.pixelLimit = pixelLimit;
+        TrimToPixelLimit();
+    }
+
+    /// <summary>
+    /// Evicts from the back until the total fits the pixel limit or only one entry is left.
+    /// </summary>
+    private void TrimToPixelLimit()
+    {
+        if (pixelLimit <= 0) return;
+        while (Count > 1 && TotalPixels > pixelLimit)
+        {
+            EvictLRUEntry();
+        }
+    }
+
+    /// <summary>
     /// 获取缓存数据
     /// </summary>
     /// <param name="key"></param>
@@ -280,6 +331,7 @@
         var cacheData = new CacheData(texture);
         cache[key] = cacheData;
         lruList.AddFirst(key);
+        TrimToPixelLimit();
         return cacheData;
     }
     /// <summary>
@@ -319,6 +371,7 @@
         var cacheData = new CacheData(sprite);
         cache[key] = cacheData;
         lruList.AddFirst(key);
+        TrimToPixelLimit();
         return cacheData;
     }
 
